Physics content can only describe geoms as hand-listed polygon corners. Round shapes such as balls, bullets or rounded bones must be typed out as long lists of points around a centre. That is tedious, error-prone, and hard to tune when the size changes. We want a geom in content to be describable as a circle by its radius, with an optional smoothness, and still built from the same settings. Existing content that lists corners must load and behave exactly as it does now. A geom that gives neither corners nor a usable radius should fail with a clear message.

Today `GeomContent` has exactly one way to describe a shape: the `Verts` array. `Verts` carries no `ContentSerializer(Optional = true)` attribute, so every geom in content has to spell its corners out. `PhysicsElementSettings.CreateElement` then passes `new Vertices(g.Verts)` straight into `GeomFactory.Instance.CreatePolygonGeom(null, body, ..., g.Offset, 0, 0.1f)`. The only geom kind the settings can produce is therefore a polygon whose points someone typed by hand.

Round shapes are common in this program. There is a player built around a ball body, enemy bullets, and bone shapes that want rounded ends. Each of those currently needs a hand-computed ring of points. Changing a radius means recomputing every point. A typo in one corner gives a lopsided collision shape that is hard to spot in the content file. A radius and an edge count describe the same thing in two numbers, and the shape can be generated when the element is created.

The lowest-risk way to build a circle is to generate the ring of corners and feed it through the same `CreatePolygonGeom` call the file already makes. Farseer has its own circle factory methods. I would rather not take on a second factory signature with different parameters for offset, rotation and grid size when the polygon call is already proven here. Reusing it also means friction, restitution, `g.Offset`, the zero rotation offset and the 0.1 collision grid size apply to circles exactly as they do to polygons. The circle is simply a regular polygon, which is how Farseer approximates circles anyway.

The corner generation belongs on `GeomContent` itself, as a method that returns the corners the geom is built from. `CreateElement` then asks the content for its corners and no longer reads `g.Verts` directly. The loop keeps its shape, and the rule for choosing between explicit corners and a circle lives next to the fields it reads. I call it `GetCorners` and have it return `Vector2[]`, because `new Vertices(...)` is already being given a `Vector2[]` today.

The new data is two optional fields appended after `FrictionCoefficient` and `RestitutionCoefficient`. `Radius` defaults to 0, meaning no circle. `CircleEdges` defaults to 16, which is smooth enough for collision without making the geom heavy. Both carry `ContentSerializer(Optional = true)`, like their neighbours. Putting them at the end of the class keeps the element order of existing content files valid, because the intermediate serializer reads fields in declaration order and skips missing optional ones. `Verts` also gains `Optional = true`, so a circle-only geom can leave it out. Content that still lists `Verts` first loads as before.

The precedence rule is that `Verts` wins whenever it is present. Every geom in existing content has `Verts`, and those files have no `Radius`, so it stays 0. Under the new method they take the first branch and return the very same array object that was passed before. Nothing about their geoms changes. Letting `Radius` win instead would give the same result for old content. But an author who sets both would then silently lose the explicit corners, and I find that more surprising than ignoring a stray radius.

When `Verts` is null, the method needs a positive `Radius`. If `Radius` is zero or negative, there is no shape to build. The present code would pass a null array into `Vertices` and fail somewhere inside the physics library with a message that says nothing about content. Instead I throw an `InvalidOperationException` stating that a geom needs either `Verts` or a positive `Radius`. That requires `using System;`, which is also where `Math` comes from for the trigonometry.

The edge count is clamped with `Math.Max(3, CircleEdges)`. Fewer than three corners is not a polygon at all, and zero would give no corners. A content author who writes 2 or 0 gets a triangle rather than a crash. I document that minimum on the field.

The angle for corner i is `MathHelper.TwoPi * i / edges`, and the corner is `(cos angle * Radius, sin angle * Radius)`. Angles increase, so the corners run in the same rotational sense as the square built in the engine tests: (-x,-y), (x,-y), (x,y), (-x,y), which also goes the positive-angle way. The polygon geom should accept the ring with the same winding assumptions as existing content. The corners sit symmetrically around the origin, so their centroid is the origin. The existing remark that the geom is centred on the centroid therefore still holds, and `Offset` still says where the circle's centre sits relative to the body.

Take a geom with `Radius = 1` and `CircleEdges = 4`. Today it cannot even be expressed: leaving out `Verts` fails to load because the field is required. A null array reaching `new Vertices(null)` would throw inside the library. With the change, the corners come out as (1, 0), (about 0, 1), (-1, about 0) and (about 0, -1). The "about 0" terms are the float residue of cos(π/2) and similar, on the order of 1e-7. The result is a diamond of half-width 1 centred on the body plus `Offset`.

A geom with `Verts` set to the four corners of a 2 by 2 square and no radius behaves identically before and after. The method returns that same array, and the same `CreatePolygonGeom` call builds the same square geom. That matters for the engine tests, which build geoms with `new GeomContent { Verts = ... }`, and for every existing character and crate.

Two comments need mending. The summary on `CreateElement` says it creates "polygon geoms". That is still technically true, but it now hides the circle option, so I reword it to mention circles built from a radius. The summary on `Verts` gains a sentence saying it can be left out in favour of `Radius`. The remark about centring on the centroid stays, since it remains accurate for both cases. The `Offset` comment needs no change.

Nothing outside the content classes changes. `PhysicsObject`, `PhysicsElement`, their `Tag`, `AddTo`, `RemoveFrom`, `SetPosition` and `ResetDynamics` are untouched, so callers that move bodies, tag owners and add objects to the simulator see the same objects. `GetCorners` is a method, so the content serializer ignores it and the stored format only gains the two optional fields.

A test should pin down four things. A `GeomContent` with only `Radius = 1` and `CircleEdges = 4` yields four corners at distance 1 from the origin, the first one at (1, 0). A geom with `Verts` set returns exactly those corners even when a `Radius` is also set. A geom with neither throws `InvalidOperationException`. A `CircleEdges` of 0 still produces three corners. Ideally one more test builds an element from a circle-only geom through `CreateObject`, adds it to a simulator, and checks that it creates a single geom attached to the body.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -105,7 +106,7 @@
         public BodyContent Body = new BodyContent();
         public List<GeomContent> Geoms = new List<GeomContent>();
 
-        /// <summary>A new body at pos plus the body offset, with polygon geoms; not yet in a simulator.</summary>
+        /// <summary>A new body at pos plus the body offset, with polygon geoms (circles are built as regular polygons from their radius); not yet in a simulator.</summary>
         public PhysicsElement CreateElement(Vector2 pos)
         {
             var body = BodyFactory.Instance.CreateBody(null, Body.Mass, Body.MomentOfInertia);
@@ -114,7 +115,7 @@
             PhysicsElement e = new PhysicsElement { Body = body, IdTag = IdTag, Offset = Body.Offset };
             foreach (GeomContent g in Geoms)
             {
-                Geom geom = GeomFactory.Instance.CreatePolygonGeom(null, body, new Vertices(g.Verts), g.Offset, 0, 0.1f);
+                Geom geom = GeomFactory.Instance.CreatePolygonGeom(null, body, new Vertices(g.GetCorners()), g.Offset, 0, 0.1f);
                 geom.FrictionCoefficient = g.FrictionCoefficient;
                 geom.RestitutionCoefficient = g.RestitutionCoefficient;
                 e.Geoms.Add(geom);
@@ -136,12 +137,38 @@
 
     public class GeomContent
     {
-        /// <summary>Polygon corners; the geom is centred on their centroid.</summary>
+        /// <summary>Polygon corners; the geom is centred on their centroid.
+        /// Leave out to make a circle of the given Radius instead.</summary>
+        [ContentSerializer(Optional = true)]
         public Vector2[] Verts;
         /// <summary>Where the centroid sits relative to the body.</summary>
         [ContentSerializer(Optional = true)]
         public Vector2 Offset;
         [ContentSerializer(Optional = true)]
         public float FrictionCoefficient = 0.2f, RestitutionCoefficient;
+        /// <summary>Radius of a circle geom; used only when Verts is not given.</summary>
+        [ContentSerializer(Optional = true)]
+        public float Radius;
+        /// <summary>Number of sides of the regular polygon that stands for the circle; at least 3.</summary>
+        [ContentSerializer(Optional = true)]
+        public int CircleEdges = 16;
+
+        /// <summary>The corners the geom is built from: Verts if given,
+        /// otherwise a regular polygon of the given Radius around the centroid.</summary>
+        public Vector2[] GetCorners()
+        {
+            if (Verts != null)
+                return Verts;
+            if (Radius <= 0)
+                throw new InvalidOperationException("A geom needs either Verts or a positive Radius.");
+            int edges = Math.Max(3, CircleEdges);
+            Vector2[] corners = new Vector2[edges];
+            for (int i = 0; i < edges; i++)
+            {
+                float angle = MathHelper.TwoPi * i / edges;
+                corners[i] = new Vector2((float)Math.Cos(angle) * Radius, (float)Math.Sin(angle) * Radius);
+            }
+            return corners;
+        }
     }
 }
